A dashed or dotted line control does not look like one line. Its pattern runs around a thin box, so the two long sides can fall out of step and fill each other's gaps, and in a roomy view the stroke comes out thicker than configured. An automatically sized line with no background measures zero and vanishes, and changing its orientation or stroke settings does not ask for a redraw. The control should draw one clean stroke at its configured, density-scaled thickness, reserve room for that thickness when sized automatically, and update when those settings change.

The control is meant to show a straight line, but OnDraw builds a RectF and strokes its outline. For a horizontal line the rectangle is as wide as the view and StrokeWidth times the display density tall; otherwise the roles are swapped. The paint then gets a stroke width of that same scaled value, rounded. So the outline is as thick as the box it surrounds, and what appears on screen is four overlapping strokes rather than one.

For a continuous line that mostly goes unnoticed. With StrokeWidth 2 at density 1.5 the rectangle is 3 pixels tall and the stroke is 3 pixels wide, centred on each edge. The top edge covers from -1.5 to 1.5 and the bottom edge from 1.5 to 4.5. A view exactly 3 pixels tall clips this to a solid bar. A taller view shows 4.5 pixels of ink, half as much again as the settings ask for.

With a dash pattern the flaw is plain, because the pattern follows the perimeter. Take a view 45 pixels wide, the same 3 pixel stroke, and, for illustration, dashes of nine pixels on and nine off, starting at the top left and going clockwise. The top edge has ink at 0 to 9, 18 to 27 and 36 to 45. After the right-hand side the pattern returns along the bottom, with ink at 30 to 39, 12 to 21 and 0 to 3.

So the upper and lower halves of the line are staggered, and only two gaps of three pixels, at 9 to 12 and 27 to 30, are clear through the full thickness. At other lengths the halves may happen to line up, which makes the look depend on the width of the view. No choice of dash lengths cures that for every width; the cause is the closed outline itself.

The remedy is to stroke one open path along the middle of the line. I put that middle at half the thickness from the top edge, or from the left edge for a vertical line. In the example the path runs at 1.5 and the ink covers exactly 0 to 3, with dashes at 0 to 9, 18 to 27 and 36 to 45 through the full thickness. The length of the view now decides only where the pattern stops.

Centring the path in the whole view is the obvious alternative, and I reject it. The present rectangle starts at the origin, so a line in a roomy view sits against the top or left edge, and moving it to the middle would shift existing forms for no reason connected with this problem. Anchoring at half the thickness keeps that placement and only takes away the surplus ink on the far side.

Filling the rectangle instead of stroking it would also give the right thickness, but a fill does not carry a dash pattern along the line, so dashed and dotted styles would need drawing code of their own. DrawLine looks like the shortest answer, yet hardware-accelerated canvases honour path effects on lines only from Android 9 onwards. Before that, dashes passed to DrawLine come out solid. DrawPath with a two-point Path avoids this, and the comment in OnDraw records why.

GetPaint itself stays as it is. The ellipse and rectangle controls call it too, with their own stroke widths, and an outline is exactly what they want. The defect is in the shape this control hands to the canvas, so changing the shared paint would fix nothing here and would put those two at risk. OnDraw keeps passing the density-scaled, rounded width along with StrokeColor and StrokeStyle.

That scaled width needs to be one number. At present the rectangle uses the unrounded product while the paint uses the rounded one, so StrokeWidth 2 at density 1.25 gives a box 2.5 pixels tall with a 2 pixel stroke. I move the calculation into GetStrokeThickness and keep Convert.ToInt32 with its rounding of halves to even. The result there is 2, the path runs at 1, and the ink covers 0 to 2. Drawing and measuring then cannot disagree.

Measuring is the second half of the problem. Under UnitType.Auto, GetIntrinsicSize looks only at the Background drawable, so a horizontal line with StrokeWidth 2 at density 1.5 and no background reports height 0 and has nowhere to draw. With the new lines it reports 3. Only the axis across the line gets this floor: a vertical line reports width 3, while its automatic height is still 0 without a background, since a stroke says nothing about how long the line should be.

I take the larger of the background size and the thickness instead of using the thickness only as a fallback. A drawable without a size of its own, such as a plain colour, reports -1, and a fallback that checks only for a missing background would let that through. A background larger than the stroke still wins. The thickness is in device pixels, as the drawable's intrinsic size is. How the layout code treats the returned value still has to be checked, but if it scales the value up again the view is merely roomier than the line, not too small.

Once the automatic size depends on StrokeWidth and Orientation, plain auto-properties are no longer enough, because a later change would leave a stale measurement behind as well as stale pixels. Those two now request a layout and a redraw; StrokeColor and StrokeStyle need only the redraw. All four go through SetStroke, which does nothing when the value is unchanged, so reassigning the same settings cannot start needless layout passes. Names, types and initial values stay the same, and the control factory, which assigns colour, style and width right after construction, works as before.

Some cases deserve care. A StrokeWidth of 0 gives thickness 0, which Android paints as a hairline, so such a line still shows if its view has room, though automatic sizing reserves none for it. The factory gives both axes pixel units with the raw stroke width as value, and those branches of the measurement are not affected. If such a view ends up 2 pixels tall for a 3 pixel stroke, the extra pixel is clipped, and a continuous line fills the view just as it does today.

Tests should render to a bitmap at density 1.5. A horizontal line of StrokeWidth 2 in a tall view should have ink in rows 0 to 2 and none in row 3, and a dashed one should have the same columns inked in all three rows. The vertical case mirrors both. For measuring, automatic height without a background should be 3 for a horizontal line and 0 for a vertical one. Lastly, raising StrokeWidth on a line that has been laid out should leave a layout requested, while assigning the same value again should not.

@@ -1,7 +1,8 @@
 /*
- * Draws a straight line as an Android view. OnDraw strokes a rectangle with the paint from
- * GetPaint. One side of that rectangle is StrokeWidth scaled by display density, and the other is
- * the view's full width or height, depending on Orientation. GetIntrinsicSize reports the size
+ * Draws a straight line as an Android view. OnDraw strokes a single open path with the paint from
+ * GetPaint. The path runs along the view's full width or height, depending on Orientation, and
+ * the stroke is StrokeWidth scaled by display density. Changing Orientation or one of the stroke
+ * settings makes the view redraw itself. GetIntrinsicSize reports the size
  * required by the unit types of the measured control's width and height. CreateView and
  * RefreshView hand the same measured control to Helper.
  */
@@ -22,14 +23,52 @@
 	{
 		private GradientDrawable _background;
 		private MeasuredControl _measuredControl;
-
-		public Orientation Orientation { get; set; }
-
-		public int StrokeWidth { get; set; }
-
-		public Color StrokeColor { get; set; }
-
-		public LineStyle StrokeStyle { get; set; }
+		private Orientation _orientation;
+		private int _strokeWidth;
+		private Color _strokeColor;
+		private LineStyle _strokeStyle;
+
+		public Orientation Orientation
+		{
+			get { return _orientation; }
+			set { SetStroke(ref _orientation, value, true); }
+		}
+
+		public int StrokeWidth
+		{
+			get { return _strokeWidth; }
+			set { SetStroke(ref _strokeWidth, value, true); }
+		}
+
+		public Color StrokeColor
+		{
+			get { return _strokeColor; }
+			set { SetStroke(ref _strokeColor, value, false); }
+		}
+
+		public LineStyle StrokeStyle
+		{
+			get { return _strokeStyle; }
+			set { SetStroke(ref _strokeStyle, value, false); }
+		}
+
+		/// <summary>
+		/// Stores a setting of the line and schedules a redraw, preceded by a new layout when the
+		/// setting also affects the measured size. An unchanged value schedules nothing.
+		/// </summary>
+		private void SetStroke<T>(ref T field, T value, bool affectsSize)
+		{
+			if (object.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			if (affectsSize)
+			{
+				RequestLayout();
+			}
+			Invalidate();
+		}
 
 		/// <summary>
 		/// The measured control pairs this view with its base control, and every later sizing call
@@ -57,23 +96,35 @@
 			Helper.RefreshView(_measuredControl);
 		}
 
+		/// <summary>
+		/// The thickness of the line in device pixels. Convert.ToInt32 rounds halves to even, so
+		/// 2.5 becomes 2.
+		/// </summary>
+		private int GetStrokeThickness()
+		{
+			return Convert.ToInt32(StrokeWidth * Helper.DisplayMetrics.Density);
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
-			RectF rect;
+			int thickness = GetStrokeThickness();
+			// The stroke spreads equally to both sides of the path. For example, StrokeWidth 2 at
+			// density 1.5 puts the path at 1.5, and the line covers pixels 0 to 3.
+			float center = thickness / 2f;
+			Path line = new Path();
 			if (Orientation == Orientation.Horizontal)
 			{
-				// For example, StrokeWidth 2 at density 1.5 gives a rectangle 3 pixels tall that
-				// spans the whole Width.
-				rect = new RectF(0f, 0f, Width, StrokeWidth * Helper.DisplayMetrics.Density);
+				line.MoveTo(0f, center);
+				line.LineTo(Width, center);
 			}
 			else
 			{
-				rect = new RectF(0f, 0f, StrokeWidth * Helper.DisplayMetrics.Density, Height);
-			}
-			// The paint's stroke width is the same density-scaled value rounded by
-			// Convert.ToInt32, which rounds halves to even, so 2.5 becomes 2.
-			canvas.DrawRect(rect.Left, rect.Top, rect.Right, rect.Bottom,
-				GetPaint(Convert.ToInt32(StrokeWidth * Helper.DisplayMetrics.Density), StrokeColor, StrokeStyle));
+				line.MoveTo(center, 0f);
+				line.LineTo(center, Height);
+			}
+			// Not DrawLine: before Android 9, hardware-accelerated canvases ignore path effects
+			// there and would draw dashes as a continuous line.
+			canvas.DrawPath(line, GetPaint(thickness, StrokeColor, StrokeStyle));
 		}
 
 		/// <summary>
@@ -102,7 +153,8 @@
 
 		/// <summary>
 		/// Each axis is resolved on its own. Auto takes the intrinsic size of the view's Background
-		/// drawable, or 0 when there is none. Pixel takes the stored value, Stretch takes the
+		/// drawable, or 0 when there is none, but across the line it is never less than the
+		/// thickness of the stroke. Pixel takes the stored value, Stretch takes the
 		/// available space, and any other unit type leaves 0.
 		/// </summary>
 		public System.Drawing.SizeF GetIntrinsicSize(float availableWidth, float availableHeight)
@@ -116,6 +168,10 @@
 					{
 						width = Background.IntrinsicWidth;
 					}
+					if (Orientation != Orientation.Horizontal)
+					{
+						width = Math.Max(width, GetStrokeThickness());
+					}
 					break;
 				case UnitType.Pixel:
 					width = _measuredControl.Width.Value;
@@ -131,6 +187,10 @@
 					{
 						height = Background.IntrinsicHeight;
 					}
+					if (Orientation == Orientation.Horizontal)
+					{
+						height = Math.Max(height, GetStrokeThickness());
+					}
 					break;
 				case UnitType.Pixel:
 					height = _measuredControl.Height.Value;
